The closing guidance report says how many beeps were heard out of those rendered, but nothing about how they were spaced. Four evenly spread beeps and three quick ones followed by a long silence read exactly the same, although the second leaves a player walking without a cue while the route has an aim to offer. Please have the report also give the typical and high-end spacing between heard beeps, plus the longest wait for one and the tick it began, in one extra summary line. Deliberate quiet must not count as waiting. Existing report lines stay as they are.

The sound line of the summary reports audible ticks, quiet ticks, quiet episodes and the longest quiet, and then finishes with beepsHeard out of beepsRendered. Those last two are plain totals. They tell me whether sound came out at all, but not whether it came out when the player needed it. For someone steering by ear, the rhythm is the guidance, so a total on its own hides the failure I most want to see.

A worked case makes the gap plain. Suppose the source is audible throughout and beeps are heard at ticks 100, 200, 300 and 400. The sound line ends with 4 beeps heard. Now suppose they are heard at ticks 100, 130, 160 and 400. The line still ends with 4 beeps heard, and no quiet tick is involved in either run, so nothing in that line separates a steady cue from a silence of 240 ticks.

With spacing recorded, the first run has three gaps of 100, so both percentiles read 100 and the longest wait is 100 ticks, from tick 100. The second run has gaps of 30, 30 and 240: the median reads 30, the 95th percentile reads 240, and the longest wait is 240 ticks, from tick 160. That start tick matters, because it tells whoever reads the journal where to look among the per-tick trace entries.

The main design question is what counts as a wait. If I simply subtract the tick of one beep from the tick of the next, a stretch where the guide has nothing to aim at would be charged to the beacon, and the quiet figures already cover that. So I measure only inside an unbroken audible stretch. A tick without both a source and a player position ends the wait in progress, and the next audible tick starts a fresh one.

The second question is a wait that no beep ever closes. A histogram fed only when a beep arrives misses the worst case, where the aim is there and the sound has stopped for good. I therefore raise the longest wait on every audible tick rather than at the closing beep. For instance, with a beep at tick 500, an aim held through tick 900 and no further beep, no gap is closed, yet the report says the longest wait is 400 ticks, from tick 500.

The same reasoning covers a stretch that never produces a first beep. The wait begins at the first audible tick, so an aim held from tick 10 to tick 310 in total silence gives a longest wait of 300. That span is not a distance between two beeps, though, and mixing it into the percentiles would blur what they mean. The waitFromBeep flag keeps the two apart: only a wait that both starts and ends with a beep enters the histogram, while any audible wait can be the longest.

I considered keeping a list of every gap and sorting it at the end, but this recorder holds its per-tick measurements in fixed-size arrays, and an unbounded list would go against that. A third histogram beside the question and guide-time ones fits better and lets the report use the same Percentile helper. One bucket per tick needs no scaling. I cap it at 600 ticks, about ten seconds at sixty ticks a second, with everything longer sharing the last bucket. A percentile that lands there prints 600, which is a floor and not an exact figure, but the longest wait beside it is not clamped.

The sampling belongs at the end of the tick, next to where lastPublished takes the current source, because by then the beep count for this tick should already be settled. The new method recognises a fresh beep by comparing onsetTick with the current tick, which is how a heard beep is already marked. When several beeps are picked up within one tick they count as a single arrival, since a tick is the finest resolution there is; the heard total still includes them all, so the number of gaps may be lower than the number of beeps less one.

One boundary deserves a note. A beep picked up on the very tick when the aim disappears closes no gap, because that tick is already outside the audible stretch. The wait leading up to it has still been measured through the previous audible tick, so the longest figure is short by one tick at most. I accept that in exchange for a simple rule about which ticks belong to a stretch.

The session reset has to clear all of the new state along with the onset fields, or a second destination would inherit the first one's silence and its histogram. The wait start goes back to -1, the value that means no wait is running, which matches how the onset tick marks its own absence. A strict comparison for the longest wait means that on a tie the earliest start is the one reported.

In the report, I place the spacing line directly after the sound line and leave the sound line's own wording alone, so anything that reads the present text finds it unchanged. When no gap was closed I print that in words instead of zero percentiles, which would look like a perfect rhythm. The longest wait is left off when it is zero, since its start tick would mean nothing. No public signature moves: the plugin still constructs the recorder and calls OnUpdate as it does now, and the route guide's calls are untouched.

A test should drive ticks with a controlled beep counter and pin the uneven run above: percentiles of 30 and 240, longest wait 240 from tick 160. It should also check that a quiet tick between two beeps yields no gap, that an unanswered wait still shows up as the longest, that a stretch with no beep at all reports a wait but no gap, and that a new destination starts with everything cleared. A gap beyond 600 ticks should land in the last bucket without an index error, while the longest wait keeps its true length.

@@ -53,6 +53,11 @@
     /// </summary>
     private const int QuestionBuckets = 8192;
     private const int MillisecondBuckets = 10_000;
+    /// <summary>
+    /// Beep gaps are counted in buckets one tick wide, up to about ten seconds at sixty ticks a
+    /// second; any longer gap lands in the last bucket.
+    /// </summary>
+    private const int BeepGapBuckets = 600;
     /// <summary>
     /// Each guide-time bucket is a hundredth of a millisecond wide, so 2.345 ms divides to 234.5
     /// and truncates into bucket 234; everything at or above 100 ms shares bucket 10000.
@@ -150,6 +155,21 @@
     private bool onsetPending;
 
     /// <summary>
+    /// The tick the current wait for a beep is measured from: the last heard beep, or the first
+    /// audible tick when none has been heard since the quiet. A value of -1 means no wait is
+    /// running.
+    /// </summary>
+    private long waitStart = -1;
+    /// <summary>
+    /// True when the current wait began with a beep, so that the next beep closes a real gap.
+    /// </summary>
+    private bool waitFromBeep;
+    private long longestWait;
+    private long longestWaitStart = -1;
+    private long beepGaps;
+    private readonly int[] beepGapHistogram = new int[BeepGapBuckets + 1];
+
+    /// <summary>
     /// Maps each number-folded quiet reason to its total quiet ticks and the number of quiet runs
     /// that began under it.
     /// </summary>
@@ -310,6 +330,8 @@
         // lastPublished is null on quiet ticks, so a beep first noticed on the tick after a quiet
         // one has no aim attached.
         lastPublished = source;
+        // Beeps for this tick are already counted, so the spacing sees an onset heard just now.
+        NoteBeepSpacing(tick, source.HasValue && position.HasValue);
         if (position is { } current) lastPosition = current;
         Trace(tick, position, grounded, guide, source, reason, questions, milliseconds);
     }
@@ -446,6 +468,12 @@
         onsetTick = -1;
         onsetSource = null;
         onsetPending = false;
+        waitStart = -1;
+        waitFromBeep = false;
+        longestWait = 0;
+        longestWaitStart = -1;
+        beepGaps = 0;
+        Array.Clear(beepGapHistogram);
     }
 
     /// <summary>
@@ -497,6 +525,49 @@
 
         lastHeard = audible;
         lastRendered = rendered;
+    }
+
+    /// <summary>
+    /// Measures how long the player waits for a beep while there is an aim
+    /// to sound. A quiet tick ends the wait without counting it as a gap.
+    /// </summary>
+    private void NoteBeepSpacing(long tick, bool audible)
+    {
+        if (!audible)
+        {
+            waitStart = -1;
+            return;
+        }
+
+        // CountBeeps stamps onsetTick with the current tick when it hears a beep.
+        var heard = onsetTick == tick;
+        if (waitStart < 0)
+        {
+            waitStart = tick;
+            waitFromBeep = heard;
+            return;
+        }
+
+        // The longest wait grows on every audible tick, so one that no beep ever closes is still
+        // reported.
+        var wait = tick - waitStart;
+        if (wait > longestWait)
+        {
+            longestWait = wait;
+            longestWaitStart = waitStart;
+        }
+
+        if (!heard) return;
+
+        // Only beep to beep is a gap. For example, beeps at ticks 100 and 130 fill bucket 30.
+        if (waitFromBeep)
+        {
+            beepGaps++;
+            beepGapHistogram[Math.Min(wait, BeepGapBuckets)]++;
+        }
+
+        waitStart = tick;
+        waitFromBeep = true;
     }
 
     #endregion
@@ -636,6 +707,15 @@
             + $"episodes, longest {longestQuiet} ticks; {beepsHeard} beeps heard "
             + $"of {beepsRendered} rendered");
 
+        // Without a closed gap the percentiles would read as zero, so that case is put in words.
+        var spacing = beepGaps > 0
+            ? $"{beepGaps} gaps, p50 {Percentile(beepGapHistogram, 0.50)} ticks, p95 {Percentile(beepGapHistogram, 0.95)} ticks"
+            : "no gap closed by a beep";
+        var waited = longestWait > 0
+            ? $"; longest wait {longestWait} ticks, from tick {longestWaitStart}"
+            : string.Empty;
+        log.Debug($"[guide summary] beep spacing while audible: {spacing}{waited}");
+
         var shown = 0;
         long folded = 0;
         var folds = 0;
